The transport document cannot record several values it is given. A delivery marked as not compliant still reads as compliant, and a head office flag that has been cleared still reads as set. An assigned issue date or goods quantity is silently lost. The document window offers both check boxes, so a user can untick them and the document forgets the choice. The document should keep all four values and return exactly what was assigned. A document whose two marks have never been set should still read as flagged and compliant, as it does today.

The document exposes FlagaCentrali and DostawaZgodna as ordinary read and write properties, but neither behaves like one. Both getters return the literal true and both setters have empty bodies. A caller can assign false, gets no error, and reads true on the next line. So the class has no way to express a delivery that was not in order, or a document whose head office flag has been taken off, although its public surface suggests that it can.

DataWystawienia and IloscTowaru have a related gap. Their getters do read a field, dataWystawienia and iloscTowaru respectively, but their setters are empty too, so nothing assigned through the property ever reaches that field. Their neighbours DataWeryfikacji and WartoscNetto store what they are given, which makes the two odd ones easy to miss. The header comment says callers can fill the properties in any order, and that is only useful if filling them has an effect.

This matters to the rest of the program. The document window compares DostawaZgodna and FlagaCentrali with its check boxes and assigns the box value when they differ. With a box unticked, the comparison is true against false, the assignment runs, and the document still says true. The next comparison differs again, so the window can never bring the two into agreement. With a box ticked there is no difference at all, which is why the problem only shows for the answer that matters most.

The report over documents selects those where FlagaCentrali is false and orders them by DataWystawienia and then Numer. An object of this class can never satisfy that condition today, and its issue date carries nothing to sort on. How that query is evaluated against stored data depends on the mapping, which I still have to check. At the level of the object, though, both the condition and the ordering need properties that hold real values.

The backing fields flagaCentrali and dostawaZgodna already exist as private bools, so the natural step is to have the properties use them in the same one-line form as NotatkaCentrali. I see no reason for a separate method to clear the flag or to reject a delivery. The window already speaks to the document by plain assignment, and a second route would leave the properties themselves just as misleading as they are now.

The one real trap is the starting value. A bool field without an initialiser is false, so merely connecting the properties would make every fresh document read as unflagged and not compliant. Today an untouched document reads true for both. I therefore initialise both fields to true. A caller that never touches the marks sees no difference, and only an explicit assignment of false changes what comes back.

I considered a nullable bool, which could tell an undecided delivery from a compliant one. That distinction may be worth having some day, but it would change the property type, and the window assigns Checked straight into the property and compares the two directly. Keeping bool leaves those lines compiling and meaning what they say. The initial true then stands for both the undecided and the accepted case, just as the constant does now, and I state that in the field comments so nobody takes it for a recorded decision.

For the date and the quantity no initial value is needed. Their getters already return the fields, which probably have no initialiser and so hold the type defaults, and that is what a reader gets today whether or not anything was assigned. Storing the value in the setter leaves the unassigned case alone. I do not add range checks: the header comment says no property validates its input, so a negative quantity or a date in the future is kept as given, and any rule about those belongs with whoever fills in the document.

Take a document on which a caller sets DostawaZgodna to false and IloscTowaru to 12.5m. Under the present lines DostawaZgodna reads true and IloscTowaru reads 0, assuming the field starts at its default. Under the new lines they read false and 12.5. Setting DataWystawienia to 15 March 2024 reads back as 1 January of year 1 at present, on the same assumption, and as 15 March 2024 afterwards. A document on which nothing is set gives true for both marks either way.

There is one consequence that callers will notice. Any code that already assigns false to one of the marks, perhaps while loading a document, has had no effect until now and will start to have one. The same goes for dates and quantities that are assigned and then dropped. That is the purpose of the work, but it means screens and reports built on these properties may show values they did not show before, so I would look through the places that fill the document.

Persistence is a separate matter. The header comment states that ZapiszNotatke returns true without reading or changing any field, and I leave that as it is. The document will remember the marks for as long as the object lives, and whatever writes them to storage has to read them from the properties. I extend the header comment to say that assigned values are kept and that the two marks begin as true, because that starting value is the one thing a reader would not expect from plain bool fields.

A test should pin down both halves of this. On a new document, FlagaCentrali and DostawaZgodna must be true. After assigning false each must read false, and after assigning true again each must read true, which rules out a setter that only works in one direction. Clearing one mark must leave the other alone, since they are independent fields. For DataWystawienia and IloscTowaru it is enough to assign a value with a time part and a fractional quantity and to check that exactly those come back.

@@ -5,6 +5,10 @@
  * converts its input, and none reads or writes another property's field, so callers can fill them
  * in any order. Otworz and ZapiszNotatke take no arguments and return true without reading or
  * changing any field.
+ *
+ * Every property keeps the value assigned to it and returns that value until it is assigned again.
+ * FlagaCentrali and DostawaZgodna start as true, so a document on which neither mark has been set
+ * reads as flagged and compliant; only an explicit false changes that.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +49,20 @@
         private string nazwaKierowcy;
         private string pojazd;
         private string numerRejestracyjnyPojazdu;
-        private bool flagaCentrali;
+        /// <summary>
+        /// Starts true, so a document whose flag was never assigned reads as flagged. The initial
+        /// value cannot be told apart from a true that a caller has assigned.
+        /// </summary>
+        private bool flagaCentrali = true;
         /// <summary>
         /// The note text lives only in this field; ZapiszNotatke does not read it.
         /// </summary>
         private string notatkaCentrali;
-        private bool dostawaZgodna;
+        /// <summary>
+        /// Starts true, so a delivery counts as compliant until a caller says otherwise. It is
+        /// independent of flagaCentrali; changing one leaves the other alone.
+        /// </summary>
+        private bool dostawaZgodna = true;
         /// <summary>
         /// Stored exactly as given, and the getter returns the same string unmasked.
         /// </summary>
@@ -104,12 +116,14 @@
             set { idPozycjiOddzialu = value; }
         }
 
+        /// <summary>
+        /// Issue date, kept exactly as assigned, including any time part. It is not compared with
+        /// DataWeryfikacji.
+        /// </summary>
         public DateTime DataWystawienia
         {
-            get => dataWystawienia;
-            set
-            {
-            }
+            get { return dataWystawienia; }
+            set { dataWystawienia = value; }
         }
 
         public DateTime DataWeryfikacji
@@ -130,12 +144,14 @@
             set { komentarz = value; }
         }
 
+        /// <summary>
+        /// Goods quantity for the whole document, kept as assigned. It is not calculated from the
+        /// document's lines, so the caller has to supply it.
+        /// </summary>
         public decimal IloscTowaru
         {
-            get => iloscTowaru;
-            set
-            {
-            }
+            get { return iloscTowaru; }
+            set { iloscTowaru = value; }
         }
 
         public decimal WartoscNetto
@@ -168,15 +184,13 @@
             set { numerRejestracyjnyPojazdu = value; }
         }
 
+        /// <summary>
+        /// Head office flag. True until it is cleared by assigning false; it can be set again later.
+        /// </summary>
         public bool FlagaCentrali
 		{
-			get
-			{
-				return true;
-			}
-			set
-			{
-			}
+		    get { return flagaCentrali; }
+		    set { flagaCentrali = value; }
 		}
 
 		public string NotatkaCentrali
@@ -185,15 +199,14 @@
 		    set { notatkaCentrali = value; }
 		}
 
+		/// <summary>
+		/// Whether the delivery is compliant. True until false is assigned; the reason, if any, is
+		/// not required here and can go into NotatkaCentrali.
+		/// </summary>
 		public bool DostawaZgodna
 		{
-			get
-			{
-				return true;
-			}
-			set
-			{
-			}
+		    get { return dostawaZgodna; }
+		    set { dostawaZgodna = value; }
 		}
 
 		/// <summary>
